The recognizer reads pointer messages into GestureSource records, but this file only describes that common part of a pointer record. The touch-specific data (contact rectangle, orientation, pressure) and the pen-specific data (pressure, rotation, tilt, barrel and eraser state) have no matching definitions, no named mask values and no measured record sizes. Interop code that wants contact size or pen pressure has to hand-compute offsets. That is fragile because the offsets shift with process bitness. The touch and pen pointer records should be described here with the same care as the existing ones, sizes included.

Today the file defines GestureSource as the common pointer record. It has the pointer kind, id, frame, flags, two handles, four points, timing, modifier keys, the performance counter and the button change type. The comment on it says arrays of it are marshalled directly. For the plain pointer frame that is all the recognizer needs. But a pointer whose PointerType is Touch or Pen also has a longer record. That record starts with exactly this common block and goes on with type-specific fields. Nothing in the file describes those longer records, so nothing can be marshalled into them.

Two things are lost because of this. The first is the data itself: contact rectangles for finger size, pressure for both touch and pen, and rotation and tilt for pens. The second is more subtle. If someone reads touch records as GestureSource arrays with a guessed stride, every element after the first is misaligned, because the touch record is longer than the common part. The existing sizes show how the file already guards against that. CursorInfoSize and TouchInputSize are measured by Marshal.SizeOf from the struct definitions, not written in by hand, because IntPtr fields change width with bitness.

I will follow exactly that pattern. I add a TouchPointerInfo and a PenPointerInfo struct. Each embeds a GestureSource by value as its first field, then declares the native fields in native order. Next to the existing sizes I add measured sizes for GestureSource, TouchPointerInfo and PenPointerInfo. The GestureSource size matters on its own. Because the common block comes first and the struct is padded to its alignment, its size is also the offset where the type-specific fields begin. I say that in a comment so nobody hard-codes an offset later.

Let me work the layout out once for a 64-bit process. In GestureSource the four int-sized fields take bytes 0 to 15. The two IntPtr fields take 16 to 31, the four NativePoints 32 to 63, and the four uint/enum fields 64 to 79. PerformanceCount takes 80 to 87 and ButtonChangeType 88 to 91. The 8-byte alignment of the long pads this to 96. TouchPointerInfo then adds TouchFlags and TouchMask (to 104), two rectangles of 16 bytes each (to 136), Orientation and Pressure (to 144). PenPointerInfo adds six 4-byte fields to the 96, giving 120. In a 32-bit process the handles shrink. PerformanceCount lands on offset 72, the common block is padded to 88, and the touch and pen records come to 136 and 112. These are exactly the differences a hand-written constant would get wrong, and they are why the sizes are measured.

The rectangles need their own type. NativePoint already exists as two ints in X, Y order, with conversions to and from System.Drawing.Point. I add a NativeRect with four ints in Left, Top, Right, Bottom order, and give it the same shape: a field constructor, a constructor from System.Drawing.Rectangle, and a ToRectangle method. Right and Bottom are exclusive edges, as in System.Drawing.Rectangle, so ToRectangle can use Rectangle.FromLTRB and the other constructor can copy Left, Top, Right and Bottom straight across. Like NativePoint, it does no scaling and no change of coordinate space. The GestureSource comment already says the caller does that for PixelLocation, and the same holds for the contact rectangle, which is also in screen device pixels.

I considered adding flat fields to GestureSource instead. That would break the current use, where arrays of GestureSource are the common records and their size has to match the native one. Another option was to describe only the touch record, because the pointer messages the file lists are mostly about touch. But PointerKind names Pen explicitly, and the pen record has the same structure, so leaving it out would only postpone the same work. I also looked at the older TouchInput record and its ContactX/ContactY fields. That record belongs to the touch-message path, not the pointer path, so I leave it as it is. I only add a sentence saying it is distinct from TouchPointerInfo, so the two are not confused.

The mask and flag fields get named values, following PointerFlags and InputModifiers. TouchMask has ContactArea 1, Orientation 2 and Pressure 4. PenMask has Pressure 1, Rotation 2, TiltX 4 and TiltY 8. PenFlags has Barrel 1, Inverted 2 and Eraser 4. TouchFlags has no defined bits in the native definition. I still give it an enum with None, so the field is typed and documented rather than a bare int. All four are int-backed. The GestureSource comment already makes the point that an int-backed enum occupies the same four bytes as an int field, and the native fields here are 32-bit unsigned values whose defined bits are all low, so an int backing keeps the layout.

The masks matter more than they look. A touch record whose TouchMask lacks ContactArea carries no meaningful rectangle, and a reader that uses it anyway gets zeros or stale data. To make the safe path the easy one, TouchPointerInfo gets a ContactArea property. It returns the contact rectangle converted through NativeRect when the ContactArea bit is set. Otherwise it returns an empty rectangle at PointerInfo.PixelLocation, so the result is always a position in the same screen coordinate space. For example, a record with TouchMask equal to ContactArea and Contact of (100, 200, 110, 212) gives a Rectangle at X 100, Y 200, width 10, height 12. A record with TouchMask None and PixelLocation (150, 300) gives a Rectangle at X 150, Y 300 with width and height 0. Today neither record can be read at all. I write the mask test as NativeStructs.TouchMask.ContactArea to avoid relying on the rule that resolves a field and its type having the same name. The fields themselves still follow the file's habit of naming a field after its enum type, as PointerFlags already does in GestureSource.

The new nested fields get the same [MarshalAs(UnmanagedType.Struct)] attribute that GestureSource puts on its NativePoint fields. That keeps the style consistent and makes the by-value embedding explicit. No layout attribute is added. The header says the default sequential layout applies and field order is the layout, and the new structs rely on that the same way. The orientation, pressure and rotation fields are uint, matching how GestureSource declares Time and HistoryCount. Tilt can be negative, so TiltX and TiltY are int.

The comments need updating in several places. The file header names only CursorInfoSize and TouchInputSize as measured sizes, and only NativePoint as a converter. It now has to name the three new sizes and NativeRect. The PointerKind summary should say which extended record goes with which kind: TouchPointerInfo for Touch, PenPointerInfo for Pen, and only the common record for the others. The GestureSource summary should mention that the two extended records embed it first. The TouchInput summary gets the sentence separating it from the pointer-path record. Nothing else changes. The message numbers, the tablet and touch-window flags, SignatureMask, CursorInfo and the existing sizes keep their values, and every existing name stays the same, so the tile control's message check and the constructors elsewhere compile exactly as before.

One risk is in the static initializers. All the sizes are static readonly fields on NativeStructs and are evaluated together on first use. If Marshal.SizeOf threw for one of the new structs, the type initializer would fail and take the existing sizes and constants down with it. The new structs contain only ints, uints, longs, int-backed enums, IntPtr and nested sequential structs. These are all types Marshal.SizeOf already handles in GestureSource and CursorInfo, so I expect no failure. A test should still touch NativeStructs and assert that the new sizes are positive.

The test should also pin the layouts. It should assert that GestureSourceSize is 96 in a 64-bit process and 88 in a 32-bit one. It should check that TouchPointerInfoSize and PenPointerInfoSize are 144 and 120 on 64-bit, 136 and 112 on 32-bit. Marshal.OffsetOf for TouchFlags in TouchPointerInfo and PenFlags in PenPointerInfo should equal GestureSourceSize. For NativeRect, a round trip through a Rectangle such as X 5, Y 6, width 7, height 8 should give Left 5, Top 6, Right 12, Bottom 14 and come back unchanged. ContactArea should be tested both with and without the ContactArea mask bit, using the values above.

@@ -2,9 +2,10 @@
  * Holds, inside GestureRecognizer, the message numbers, flag values, enums and structs that its
  * interop code passes to and reads back from native window messages and calls. The structs carry
  * no layout attribute, so the default sequential layout applies and their field order is the
- * layout the native side reads. CursorInfoSize and TouchInputSize are measured once from those
- * definitions, and callers hand them over as record sizes. NativePoint converts between native
- * point fields and System.Drawing.Point.
+ * layout the native side reads. CursorInfoSize, TouchInputSize, GestureSourceSize,
+ * TouchPointerInfoSize and PenPointerInfoSize are measured once from those definitions, and callers
+ * hand them over as record sizes. NativePoint converts between native point fields and
+ * System.Drawing.Point, and NativeRect does the same for System.Drawing.Rectangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,13 @@
         /// </summary>
         internal static readonly int CursorInfoSize = Marshal.SizeOf<CursorInfo>();
         internal static readonly int TouchInputSize = Marshal.SizeOf<TouchInput>();
+        /// <summary>
+        /// GestureSourceSize is also the offset of the type-specific fields in TouchPointerInfo and
+        /// PenPointerInfo, since both embed a GestureSource as their first field.
+        /// </summary>
+        internal static readonly int GestureSourceSize = Marshal.SizeOf<GestureSource>();
+        internal static readonly int TouchPointerInfoSize = Marshal.SizeOf<TouchPointerInfo>();
+        internal static readonly int PenPointerInfoSize = Marshal.SizeOf<PenPointerInfo>();
 
         /// <summary>
         /// Two 32-bit ints in X, Y order, which is why it can be embedded by value in GestureSource
@@ -89,6 +97,39 @@
             public System.Drawing.Point ToPoint()
             {
                 return new System.Drawing.Point(X, Y);
+            }
+        }
+
+        /// <summary>
+        /// Four 32-bit ints in Left, Top, Right, Bottom order. Right and Bottom are exclusive edges,
+        /// as in System.Drawing.Rectangle; like NativePoint, the conversions do no scaling.
+        /// </summary>
+        internal struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public NativeRect(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public NativeRect(System.Drawing.Rectangle rectangle)
+            {
+                Left = rectangle.Left;
+                Top = rectangle.Top;
+                Right = rectangle.Right;
+                Bottom = rectangle.Bottom;
+            }
+
+            public System.Drawing.Rectangle ToRectangle()
+            {
+                return System.Drawing.Rectangle.FromLTRB(Left, Top, Right, Bottom);
             }
         }
 
@@ -121,7 +162,8 @@
 
         /// <summary>
         /// Not a flag set; numbering starts at 1, so default(PointerKind), which is 0, matches no
-        /// member.
+        /// member. Touch pointers also have a TouchPointerInfo record and Pen pointers a
+        /// PenPointerInfo record; the other kinds have only the common GestureSource.
         /// </summary>
         internal enum PointerKind : int
         {
@@ -165,6 +207,50 @@
         }
 
         /// <summary>
+        /// No touch flags are defined yet; the field is typed so the record keeps its layout.
+        /// </summary>
+        [Flags]
+        internal enum TouchFlags : int
+        {
+            None = 0,
+        }
+
+        /// <summary>
+        /// Says which optional touch fields hold valid data; a field whose bit is clear must not be
+        /// read.
+        /// </summary>
+        [Flags]
+        internal enum TouchMask : int
+        {
+            None = 0,
+            ContactArea = 1,
+            Orientation = 2,
+            Pressure = 4,
+        }
+
+        [Flags]
+        internal enum PenFlags : int
+        {
+            None = 0,
+            Barrel = 1,
+            Inverted = 2,
+            Eraser = 4,
+        }
+
+        /// <summary>
+        /// Says which optional pen fields hold valid data, in the same way as TouchMask.
+        /// </summary>
+        [Flags]
+        internal enum PenMask : int
+        {
+            None = 0,
+            Pressure = 1,
+            Rotation = 2,
+            TiltX = 4,
+            TiltY = 8,
+        }
+
+        /// <summary>
         /// Size must be set to CursorInfoSize before calling GetCursorInfo.
         /// </summary>
         internal struct CursorInfo
@@ -182,7 +268,7 @@
 
         /// <summary>
         /// Field order and sizes must match the native pointer layout, since arrays of it are
-        /// marshalled directly.
+        /// marshalled directly. TouchPointerInfo and PenPointerInfo embed it as their first field.
         /// </summary>
         internal struct GestureSource
         {
@@ -216,7 +302,74 @@
         }
 
         /// <summary>
+        /// Record for pointers of kind Touch: the common GestureSource first, then the touch fields.
+        /// Arrays of it are marshalled directly with TouchPointerInfoSize as the element size.
+        /// </summary>
+        internal struct TouchPointerInfo
+        {
+            [MarshalAs(UnmanagedType.Struct)] public GestureSource PointerInfo;
+            public TouchFlags TouchFlags;
+            public TouchMask TouchMask;
+            /// <summary>
+            /// Screen coordinates in device pixels, like PixelLocation; valid only when TouchMask
+            /// has ContactArea.
+            /// </summary>
+            [MarshalAs(UnmanagedType.Struct)] public NativeRect Contact;
+            [MarshalAs(UnmanagedType.Struct)] public NativeRect ContactRaw;
+            /// <summary>
+            /// Degrees from 0 to 359; valid only when TouchMask has Orientation.
+            /// </summary>
+            public uint Orientation;
+            /// <summary>
+            /// From 0 to 1024; valid only when TouchMask has Pressure.
+            /// </summary>
+            public uint Pressure;
+
+            /// <summary>
+            /// The contact rectangle when the record carries one, otherwise an empty rectangle at
+            /// PixelLocation, so the result is always in the same screen coordinate space.
+            /// </summary>
+            public System.Drawing.Rectangle ContactArea
+            {
+                get
+                {
+                    if ((TouchMask & NativeStructs.TouchMask.ContactArea) != 0)
+                    {
+                        return Contact.ToRectangle();
+                    }
+                    return new System.Drawing.Rectangle(PointerInfo.PixelLocation.ToPoint(), System.Drawing.Size.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record for pointers of kind Pen: the common GestureSource first, then the pen fields.
+        /// Arrays of it are marshalled directly with PenPointerInfoSize as the element size.
+        /// </summary>
+        internal struct PenPointerInfo
+        {
+            [MarshalAs(UnmanagedType.Struct)] public GestureSource PointerInfo;
+            public PenFlags PenFlags;
+            public PenMask PenMask;
+            /// <summary>
+            /// From 0 to 1024; valid only when PenMask has Pressure.
+            /// </summary>
+            public uint Pressure;
+            /// <summary>
+            /// Degrees from 0 to 359; valid only when PenMask has Rotation.
+            /// </summary>
+            public uint Rotation;
+            /// <summary>
+            /// Degrees from -90 to 90; each valid only when PenMask has the matching tilt bit.
+            /// </summary>
+            public int TiltX;
+            public int TiltY;
+        }
+
+        /// <summary>
         /// Layout must match the native touch input record; TouchInputSize is passed as its size.
+        /// It belongs to the touch message path and is distinct from TouchPointerInfo, which the
+        /// pointer messages use.
         /// </summary>
         internal struct TouchInput
         {
